When the replacement server or the launcher dies, the harness hides why. A server that exits at start, or never starts listening within the 30 seconds, ends the test with a bare "connection refused" socket error. A server still running after that timeout is also never stopped. A launcher that exits mid-test gives "no screen after: …", as if the app were only slow, or an I/O error from writing the command. Both processes' error output is thrown away. A test that fails this way should say the process ended, with its exit code and what it wrote to its error output.

The harness starts two kinds of child processes with `dotnet`: the replacement server and the launcher that stands in for the phone. Both have their standard error redirected. Both attach an `ErrorDataReceived` handler that does nothing with the lines. Whatever a crashing process prints (an unhandled exception, a missing file, a bad argument) is read and dropped. That is the only place the cause of such a failure would show up.

In the `Server` constructor the wait loop retries `new TcpClient` while `DateTime.Now < until && !process.HasExited`. If the process exits, or the 30 seconds pass, the exception filter is false. The `SocketException` then leaves the constructor as it is. Take a seed file that the server cannot read, for example a wrong path handed to `Server(seed)`. Today the test ends with a socket error about a refused connection on some free port. Nothing says that the server process is already gone, or why. There is a second problem in the timeout case. The constructor throws, so the caller's `using` never gets an object to dispose, and the `dotnet` process keeps running after the test.

On the phone side, `Do` writes the command and then waits up to 90 seconds per screen with `screens.TryTake`. The stdout handler calls `CompleteAdding` when the output ends, that is, when the launcher exits. On a completed, empty `BlockingCollection`, `TryTake` returns false at once. So a launcher that crashes after a `tap` produces "no screen after: tap 3" followed by the last screen. That reads like a hang or a missing screen, not a crash. If the launcher is already gone before the next command, `StandardInput.WriteLine` or `Flush` throws an `IOException` about a broken pipe, which says even less. `WaitUntil` calls `Do` in a loop, so it inherits both behaviours.

What I want is one way to describe how a child process ended, used by both classes. I will put a small static helper in `Paths`, since that class already holds the shared process plumbing such as `FreePort`. Each class keeps a `ConcurrentQueue<string>` of its error lines, filled by the handler that is empty today. The namespace `System.Collections.Concurrent` is already imported for the `BlockingCollection`. A concurrent queue fits because the handler runs on a thread-pool thread while the test thread may read the lines. Null `e.Data` marks the end of the stream and is not stored.

The helper waits up to five seconds for the exit. It then reports either "exited with code N" or "is still running", followed by the collected error lines, one per line. The short wait matters. The stdout end-of-stream that completes `screens` can arrive a moment before the process counts as exited, and reading `ExitCode` before that would throw. In the server timeout case the process is still running. The helper then costs five extra seconds, but only on a path that is already a failure.

For the server, I add a second `catch (SocketException)` after the filtered one. It catches exactly the cases the filter rejects: the process has exited, or the deadline has passed. It builds the description, calls `Dispose()` so a hung server is killed rather than left behind, and throws an `InvalidOperationException`. The message names the address the server never listened on, then the process description. I throw instead of using `Assert.Fail`. Inside a `while (true)` loop the compiler would not know the assertion leaves, and the code would read as if it could loop again. Either way the test fails with that message. A successful start is unchanged: the first connection that succeeds returns from the constructor as before.

For the phone, the write and flush are wrapped. An `IOException` there becomes an `Assert.Fail` saying the launcher took no more commands at that command, with its description and the last screen. In the screen loop, a failed `TryTake` first checks `screens.IsCompleted`. If the output has ended, the failure says the launcher ended after the command, with its description. Otherwise the old message "no screen after: …" stands word for word, so a genuinely slow app reads as it does today. These messages are built only inside the failure branches. The passing path therefore never calls the helper or pays for its wait. Assert.True with a prebuilt message would have run it on every screen.

Two examples show the difference. Say the launcher throws at start because the data folder argument is wrong. Today, `Do("wait 300")` from `WaitFor` either fails on the pipe write with a bare `IOException`, or fails with "no screen after: wait 300" and an empty screen. With the change it fails with "the launcher took no more commands at: wait 300" or "the launcher ended after: wait 300", then "it exited with code" and the number, then the exception text that the runtime wrote to standard error. For the server, `Server.Failing(...)` with a seed that the server rejects gives today a `SocketException` and nothing else. It will give "the server never listened on http://127.0.0.1:<port>: it exited with code …" followed by the server's own error output.

What must not change: callers construct `Server` and `Phone` exactly as they do now. `Mails`, `Outbox`, `Address`, `Data`, `Screen` and all the step helpers behave as before. Tests that dispose the server on purpose and then keep driving the phone still see whatever screen the app shows. The launcher is not the process that was stopped, so nothing new fires for them. Dispose on a normally started server is untouched.

A test for this would start a `Server` with a seed path that does not exist. It would assert that the constructor throws, that the message says the server exited, and that the message carries something from the process's error output. It would also check that no `dotnet` child is left running. On the phone side, closing the launcher by sending `exit`, or killing its process, and then calling `Do` should fail with the "ended" message rather than the 90-second "no screen" text.

@@ -49,12 +49,24 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>How the process ended, with what it wrote to its error output, for a failing test's message.</summary>
+        public static string Ended(Process process, ConcurrentQueue<string> errors)
+        {
+            var text = new StringBuilder(process.WaitForExit(5000) ? "exited with code " + process.ExitCode : "is still running");
+            foreach (string line in errors)
+            {
+                text.Append('\n').Append(line);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>The replacement servers on a free port of this machine, with their own outbox.</summary>
     public sealed class Server : IDisposable
     {
         readonly Process process;
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         public readonly int Port = Paths.FreePort();
         public readonly string Outbox = Paths.NewFolder();
         public string Address => "http://127.0.0.1:" + Port;
@@ -74,7 +86,7 @@
             }
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var until = DateTime.Now.AddSeconds(30);
@@ -90,6 +102,12 @@
                 catch (SocketException) when (DateTime.Now < until && !process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (SocketException)
+                {
+                    string ended = Paths.Ended(process, errors);
+                    Dispose();
+                    throw new InvalidOperationException("the server never listened on " + Address + ": it " + ended);
                 }
             }
         }
@@ -117,6 +135,7 @@
         const string End = "--- end of screen ---";
         readonly Process process;
         readonly BlockingCollection<string> screens = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         readonly StringBuilder current = new StringBuilder();
         public readonly string Data;
         public string Screen { get; private set; } = "";
@@ -153,7 +172,7 @@
                     current.AppendLine(e.Data);
                 }
             };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -161,12 +180,23 @@
         /// <summary>Types one command and returns the screen printed after it (the screen prints once at start, then once a command).</summary>
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                Assert.Fail("the launcher took no more commands at: " + command + "\nit " + Paths.Ended(process, errors) + "\n" + Screen);
+            }
             sent++;
             while (taken < sent + 1)
             {
-                Assert.True(screens.TryTake(out string screen, TimeSpan.FromSeconds(90)), "no screen after: " + command + "\n" + Screen);
+                if (!screens.TryTake(out string screen, TimeSpan.FromSeconds(90)))
+                {
+                    Assert.False(screens.IsCompleted, "the launcher ended after: " + command + "\nit " + Paths.Ended(process, errors) + "\n" + Screen);
+                    Assert.Fail("no screen after: " + command + "\n" + Screen);
+                }
                 Screen = screen;
                 taken++;
             }
